When a parallax set contains a layer entry whose type nothing handles, the layer silently vanishes and the background just looks wrong. Loading such a set should fail with an error that says which set, which entry and which type is at fault, leaving no half-built layers running.

THParallaxSet.Create picks a layer class by switching on each entry's mType, and the switch ends at the TUBE case with nothing to catch other values. The comment above the method says as much: an unmatched type is skipped, with no layer created and no error. The caller therefore gets a set that looks valid but is short one layer, and nothing connects the missing art to the entry that caused it. The likeliest cause is a new type that appears in the data before Create learns about it.

I want this to fail at load, in a default branch, because that is a point where the set name, the entry and the type are all at hand. Writing a warning and carrying on would keep the incomplete background, and a placeholder layer would hide the mistake in another way. ContentLoadException fits, since the fault lies in content being loaded and the method already works with a ContentManager. Several game states and the cutscene editor build their sets through Create, so they all gain the same message.

Take a set named Cavern with three entries, where only the second has an unhandled type. At present Create returns two layers and says nothing. Afterwards it throws, and the message names Cavern, layer 2 of 3 and the offending type. The position needs no separate counter: every earlier entry has added exactly one layer, so the count of built layers plus one is the failing entry. A set with only handled types never reaches the branch and gets the layers it gets today.

Throwing midway leaves layers the caller can never reach, so I shut down the partial set first. Layers should probably tolerate Shutdown before any Update, but that needs checking, as does whether existing data relies on a skipped type. A test should pin the set name, position and type in the message, with the bad entry first and in the middle. The comment must describe the new behaviour too.

@@ -50,10 +50,12 @@
         }
 
         /// <summary>
-        /// Creates one layer per entry of parallaxSetData.mParallaxLayers. An mType that matches
-        /// none of the cases is skipped, with no layer created and no error. Because of the
+        /// Creates one layer per entry of parallaxSetData.mParallaxLayers. Because of the
         /// reversal, entries A, B, C in the data run as C, B, A, so A is drawn last.
         /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// An entry's mType matches none of the cases. The layers built before it are shut down.
+        /// </exception>
         public static THParallaxSet Create(ContentManager content, THParallaxSetData parallaxSetData)
         {
             THParallaxSet parallaxSet = new THParallaxSet(parallaxSetData);
@@ -83,6 +85,17 @@
                     case THParallaxType.TUBE:
                         parallaxSet.mParallaxLayers.Add(new THTubeParallaxLayer(content, parallaxData));
                         break;
+                    default:
+                        // Every earlier entry added exactly one layer, so the count gives the position.
+                        int layerNumber = parallaxSet.mParallaxLayers.Count + 1;
+
+                        // The caller never receives this set, so it cannot shut these layers down itself.
+                        parallaxSet.Shutdown();
+
+                        throw new ContentLoadException(string.Format(
+                            "Parallax set '{0}': layer {1} of {2} has unhandled type '{3}'.",
+                            parallaxSetData.mName, layerNumber,
+                            parallaxSetData.mParallaxLayers.Count, parallaxData.mType));
                 }
             }
 
